When taxonomies are added or updated, or have their configuration saved, the language to use is worked out by long if/else blocks. The same rule, the request's content language if positive and otherwise the default one, is written out three times. Two of these start from a placeholder of -1 that no code ever reads, and one needs a comment to say so. Please state the rule once and give each language variable its real value where it is declared, so the three operations cannot drift apart. The language chosen must stay the same in every case.

The language choice in Add, Update and UpdateTaxonomyConfig rests on one small rule: take ContentLanguage from the request when it is greater than 0, otherwise take DefaultContentLanguage. Each method spells that out as a statement-style if/else with one assignment per branch, so a single choice between two values takes eight lines. In Update it sits one level deeper, inside the else of a check on taxonomyData.LanguageId, and the reader has to unfold two levels to see that it is simply a three-step preference.

The second awkwardness is the declaration. Add and Update both open with languageId set to -1 outside the try, and every path through the branches overwrites that value. In Add a comment exists only to explain that the -1 is never used. That is a poor trade, because -1 looks like a meaningful language value and invites the question of whether it can reach the database. If the variable is declared with its real value, the question goes away and so does the comment.

I want the rule in one private method, GetRequestLanguageId, written as a conditional expression that returns one of the two properties. Add then declares languageId from that call. Update declares it with a conditional of its own: the taxonomy's LanguageId if positive, otherwise the request language. UpdateTaxonomyConfig keeps its guard for a languageId of 0 or less and assigns the result of the same call to its parameter. Its comment already says that it resolves the language the same way Add does, and now the code makes that true by construction instead of by careful copying.

I considered putting a conditional expression directly into each of the three methods and leaving it there. That removes the placeholder, but the rule still exists three times, and in Update it gives a conditional nested in another, which is hardly easier to read than the nested blocks. I also considered folding the content-type check, which follows the choice in Update, into the same expression. I leave it alone: it is a separate rule about the kind of taxonomy, it reads well as its own step, and mixing it in would blur what the shared method means.

Take a request with ContentLanguage 0 and DefaultContentLanguage 2. Today Add sets languageId to -1, fails the greater-than-zero test and assigns 2 in the else branch. Afterwards the declaration itself yields 2, from the same comparison. For Update, take LanguageId 3 with ContentLanguage 2: the present outer branch gives 3, and the new conditional gives 3 without consulting the request language at all. With LanguageId 0, ContentLanguage -1 and DefaultContentLanguage 2, both forms fall through twice and end at 2.

The boundary is what deserves care. All the comparisons are strictly greater than 0, so 0 and any negative number mean that no specific language was given. The new method has to keep that test exactly; writing it as not equal to 0 would let -1 through. DefaultContentLanguage is returned as it stands, without any check on its own value, which is also what happens now. Other code that reads ContentLanguage may well treat 0 and -1 differently from each other, so the shared method should not be applied elsewhere without checking that first.

Moving the declaration inside the try narrows the scope of languageId in Add and Update. The value is needed only for the work done within that block, and the compiler would reject any use after it, so this is a safe tightening. The method signatures do not change, and TaxonomyManager goes on calling Add and Update with a TaxonomyData exactly as it does today. The new method is private, so it adds nothing to what other classes can call.

A test should pin the chosen language, not the shape of the code. For Add with a content taxonomy, ContentLanguage values of 2, 0 and -1 cover the positive case and both fallbacks. For Update, the same three values should be tried with a LanguageId of 0, plus one case with LanguageId 3 to show that the object's own language wins. For UpdateTaxonomyConfig, a positive argument must be kept as given, while 0 must resolve to the request language. The value bound for the stored procedure is probably the easiest place to observe all of these.

@@ -60,20 +60,9 @@
         /// </summary>
         public long Add(TaxonomyData taxonomyData)
         {
-            // The -1 is never used, because one of the two branches below always replaces it
-            // before anything reads it.
-            int languageId = -1;
-
             try
             {
-                if (this.RequestInformation.ContentLanguage > 0)
-                {
-                    languageId = this.RequestInformation.ContentLanguage;
-                }
-                else
-                {
-                    languageId = this.RequestInformation.DefaultContentLanguage;
-                }
+                int languageId = this.GetRequestLanguageId();
 
                 // Only content taxonomies are tied to a language; every other type is stored with
                 // language 0, whatever the request says.
@@ -164,27 +153,13 @@
         /// </summary>
         public void Update(TaxonomyData taxonomyData)
         {
-            int languageId = -1;
-
             try
             {
                 // Unlike Add, a language already set on the object wins. With LanguageId 3 and
                 // ContentLanguage 2, a content taxonomy is updated in language 3.
-                if (taxonomyData.LanguageId > 0)
-                {
-                    languageId = taxonomyData.LanguageId;
-                }
-                else
-                {
-                    if (this.RequestInformation.ContentLanguage > 0)
-                    {
-                        languageId = this.RequestInformation.ContentLanguage;
-                    }
-                    else
-                    {
-                        languageId = this.RequestInformation.DefaultContentLanguage;
-                    }
-                }
+                int languageId = taxonomyData.LanguageId > 0
+                    ? taxonomyData.LanguageId
+                    : this.GetRequestLanguageId();
 
                 if (taxonomyData.TaxonomyType != EkEnumeration.TaxonomyType.Content)
                 {
@@ -300,14 +275,7 @@
             {
                 // A languageId of 0 or less is resolved the same way Add resolves it:
                 // ContentLanguage if positive, otherwise DefaultContentLanguage.
-                if (this.RequestInformation.ContentLanguage > 0)
-                {
-                    languageId = this.RequestInformation.ContentLanguage;
-                }
-                else
-                {
-                    languageId = this.RequestInformation.DefaultContentLanguage;
-                }
+                languageId = this.GetRequestLanguageId();
             }
 
             // save set value, based on language id
@@ -639,6 +607,17 @@
             return map;
         }
 
+        /// <summary>
+        /// Gets the language to write when no specific one is given: ContentLanguage if positive,
+        /// otherwise DefaultContentLanguage.
+        /// </summary>
+        private int GetRequestLanguageId()
+        {
+            return this.RequestInformation.ContentLanguage > 0
+                ? this.RequestInformation.ContentLanguage
+                : this.RequestInformation.DefaultContentLanguage;
+        }
+
         #endregion Methods
 
         #region Constants
